A filter on a collection-valued custom property only finds an element written with exactly the same capitals as the test value. Searching a text collection for "sermon" misses documents tagged "Sermon", and the negative form of the filter wrongly keeps them. Let a criterion be told to disregard case when it looks for its test value, for the document's own values as well as for those of its authors or topics. Exact matching must remain the default, copies of a criterion must keep the choice, and its text description should show when the choice is in force.

The Includes test asks each element of the collection whether it equals TestValue through plain Equals, and NotIncludes is the negation of the same expression. For strings that is an exact, case-sensitive comparison. Tags typed by hand tend to drift in capitals, so a criterion that can only compare exactly is a real limit on what this filter can find, and it offers no property that would relax it.

A concrete case: the contents are {"Sermon", "Letter"} and TestValue is "sermon". Under the present lines neither element equals the test value, so Includes gives false and NotIncludes gives true. The second result is the more awkward one, because a user who wants to exclude sermons still gets this document. With the new option switched on, "Sermon" matches, Includes gives true and NotIncludes gives false. With it switched off, both results are what they are now.

I make this a boolean property, IsIgnoringCase, that is false unless someone sets it. Another route would be extra operators beside Includes and NotIncludes, but the operator is an enum that other code also uses: the desktop editor assigns it from a selection box and the persister passes it in when it builds a criterion. New members there would spread well beyond this class. Case handling is also independent of which of the two operators is chosen, so a separate property describes it better. I leave the constructor alone too, so existing calls keep compiling and produce criteria that compare exactly.

The same element comparison is written out four times at present, twice for the document's own value and twice for the author or topic values. Adding a condition to each copy would invite the two paths to drift apart. I put the comparison of one element into IsMatchingTestValue and the search through a collection into IsIncludingTestValue, and all four cases go through the latter. NotIncludes stays the exact negation of Includes on both paths because it literally negates the same call.

The relaxed comparison only applies when the option is on and both the element and TestValue are strings. In every other case the code falls back to the element's own Equals with TestValue, which is the expression used today. So contents {2, 5} with TestValue 5 still give true for Includes whether the option is on or off. I assume text collections hold plain strings; that is probably so, but it has to be checked, because elements of some wrapper type would simply continue to compare exactly.

For the comparison itself I choose OrdinalIgnoreCase over a culture-sensitive one. A filter over a corpus should select the same documents on every machine, and a comparison that follows the current culture could change its verdict with the user's regional settings, the Turkish dotted and dotless i being the usual example. Ordinal comparison also never loses a match that exact equality finds, so switching the option on can only widen Includes. The price is that it does no linguistic folding: "STRASSE" and "straße" remain different, as do a composed and a decomposed accent. That is acceptable for an option that promises to disregard case and nothing more.

On the author and topic path the predicate is still handed to m_funcCollectiveTest, which decides whether it must hold for any or for all of the values. Take two authors whose collections are {"Greek"} and {"greek", "Latin"}, with TestValue "GREEK". Today neither author passes Includes, so the document fails whichever way the results are combined. With the option on, both authors pass, and the document is accepted even when every author has to match. The combining step needs no change, since only the verdict per value differs.

Clone has to carry the property across. It already copies IsNegated and CollectivePropertyApplicationMode in its initializer, and a copy that silently went back to exact matching would select different documents from its source. ToString gets a suffix when the option is on and the operator actually uses the test value; for HasNone and HasSome the option has no effect, so mentioning it there would mislead. With the option off, the text is the same as before.

Two things outside this class remain open. The persister builds the criterion through the constructor, so the choice is probably not saved with a filter and a reloaded one would start out exact until that code stores it. The desktop editor would likewise need a control before users can reach the option. Neither breaks in the meantime, because the default is today's behaviour.

A test should pin Includes and NotIncludes for "Sermon" against "sermon" with the option off and on, for a document-owned property and for an author-owned one in both combination modes. It should also check that integer elements are unaffected, that a clone of a relaxed criterion is still relaxed, and that the suffix in ToString appears for Includes but not for HasSome.

@@ -50,7 +50,8 @@
       public override string ToString() {
          return CustomProperty.Name + " "
                 + Operator.ToString() + " "
-                + TestValue?.ToString();
+                + TestValue?.ToString()
+                + ((IsIgnoringCase && IsUsingTestValue) ? " (ignoring case)" : "");
       }//mth
 
 
@@ -79,6 +80,14 @@
       }//prop
 
       /// <summary>
+      /// If true, Includes and NotIncludes disregard case when they compare a text element with a
+      /// text TestValue. Elements of any other type are compared with Equals regardless of this
+      /// setting, and HasNone and HasSome are not affected by it. The default is false, i.e. an
+      /// exact comparison.
+      /// </summary>
+      public bool IsIgnoringCase { get; set; }
+
+      /// <summary>
       /// HasNone and HasSome only look at whether the collection is empty, so they ignore
       /// TestValue.
       /// </summary>
@@ -100,8 +109,31 @@
       public override FilterCriterion Clone(CompoundFilterCriterion cfcOwner = null) {
          return new CollectionCustomPropertyFilterCriterion(cfcOwner ?? OwnerCompoundFilterCriterion, CustomProperty, Operator, TestValue) {
             IsNegated                         = IsNegated,
+            IsIgnoringCase                    = IsIgnoringCase,
             CollectivePropertyApplicationMode = CollectivePropertyApplicationMode
          };
+      }//mth
+
+
+      /// <summary>
+      /// Compares a single collection element with TestValue, honouring IsIgnoringCase if both are
+      /// strings.
+      /// </summary>
+      private bool IsMatchingTestValue(object ob) {
+         // The comparison is ordinal, so that a filter selects the same documents whatever the
+         // current culture is.
+         if (IsIgnoringCase && (ob is string strElement) && (TestValue is string strTestValue))
+            return string.Equals(strElement, strTestValue, StringComparison.OrdinalIgnoreCase);
+
+         return ob.Equals(TestValue);
+      }//mth
+
+      /// <summary>
+      /// The test behind Includes and, negated, NotIncludes. It is shared by the collective and the
+      /// non-collective path, so that both compare elements in the same way.
+      /// </summary>
+      private bool IsIncludingTestValue(CollectionCustomValue ccv) {
+         return ccv.Contents.Cast<Object>().Any(ob => IsMatchingTestValue(ob));
       }//mth
 
 
@@ -115,12 +147,12 @@
 
          switch (Operator) {
             case CollectionCustomPropertyCriterionOp.Includes:
-               // Includes matches when any element's Equals returns true for TestValue; with
-               // contents {2, 5} and TestValue 5 it is true, and NotIncludes is its exact
-               // negation.
-               return ccvActual.Contents.Cast<Object>().Any(ob => ob.Equals(TestValue));
+               // Includes matches when any element matches TestValue; with contents {2, 5} and
+               // TestValue 5 it is true, and NotIncludes is its exact negation. With contents
+               // {"Sermon"} and TestValue "sermon" it is true only if IsIgnoringCase is set.
+               return IsIncludingTestValue(ccvActual);
             case CollectionCustomPropertyCriterionOp.NotIncludes:
-               return !ccvActual.Contents.Cast<Object>().Any(ob => ob.Equals(TestValue));
+               return !IsIncludingTestValue(ccvActual);
             case CollectionCustomPropertyCriterionOp.HasNone:
                // HasNone and HasSome test only emptiness: empty contents give HasNone true and
                // HasSome false.
@@ -153,9 +185,9 @@
          // m_funcCollectiveTest decide whether it must hold for any or for all of the values.
          switch (Operator) {
             case CollectionCustomPropertyCriterionOp.Includes:
-               return m_funcCollectiveTest(ccvActuals, ccv => ccv.Contents.Cast<Object>().Any(ob => ob.Equals(TestValue)));
+               return m_funcCollectiveTest(ccvActuals, ccv => IsIncludingTestValue(ccv));
             case CollectionCustomPropertyCriterionOp.NotIncludes:
-               return m_funcCollectiveTest(ccvActuals, ccv => !ccv.Contents.Cast<Object>().Any(ob => ob.Equals(TestValue)));
+               return m_funcCollectiveTest(ccvActuals, ccv => !IsIncludingTestValue(ccv));
             case CollectionCustomPropertyCriterionOp.HasNone:
                return m_funcCollectiveTest(ccvActuals, ccv => !ccv.Contents.Cast<Object>().Any());
             case CollectionCustomPropertyCriterionOp.HasSome:
